When the quiz result is shown, nothing records what was compared. A missing correct answer is skipped silently, so the player never sees a result and nothing explains why. If no user answer was created first, the screen fails with a bare null reference. The result step should log what the player picked against what was correct, and warn about either problem, so these cases can be diagnosed from the log.

SetResult is where the quiz turns the player's choices into the final colours. When correctAnswer is null it returns immediately. That leaves the screen as it was, including the info text, and reports nothing. From the outside this looks exactly like a result that was never requested. The other way SetResult goes wrong is when Answer is still null. Per the class comment, that happens if neither CreateUserAnswer nor ResetQuestionState has run. In that case the first SetState line dereferences Answer and throws a NullReferenceException with no hint about the ordering rule that was broken. Even when everything works, the only trace of which answers were picked and which were correct is the on-screen colours. That makes it hard to check the locking mode and the NumberOfAnswers limit after the fact.

I want the logging to sit at this one point. The three button handlers each have their own early returns in locking mode, and instrumenting them would spread similar log lines over three places. The result step already holds everything worth knowing: the three selected flags, the three correct flags, the answer limit and whether locking is on. One summary line there shows the outcome of all the earlier presses. The file already talks to UnityEngine directly, so UnityEngine.Debug needs no new import. I keep the formatting in a small private helper next to GetAnswerState, so SetResult itself stays readable.

Behaviour must not change. The null correctAnswer branch still returns without touching the screen; it only logs a warning first, including the message that was dropped. A null Answer is logged as an error naming the two methods that must run first. After that, execution continues exactly as today, so the same NullReferenceException follows from the same line. I do not turn it into a guard, because callers and the test that reads Answer.AnswerASelected rely on the current contract. The summary line is written only when Answer exists, so the logging can never throw. SelectedAnswerCount is read only on that path too.

Here is an example. Locking is off, the limit is 1, the player picked B, and the correct answer has Answer1Correct set. Today the states become CORRECT, SELECTED_INCORRECT and DEFAULT, with no log. With the change, the states are the same. The log also gets a line reading "selected A=False B=True C=False (1 of limit 1), correct A=True B=False C=False, locking=False". In a second example, correctAnswer is null with the message "Time up". Today nothing happens. Afterwards the screen is still unchanged, and a warning mentions "Time up".

A test should pin down that a null correctAnswer still leaves the answer states and the info text untouched. It should also check that a normal call still produces the same three states as GetAnswerState gives today. The log text itself only helps diagnosis and should not be asserted on.

@@ -226,7 +226,17 @@
 		{
 			if(correctAnswer == null)
 			{
+				UnityEngine.Debug.LogWarning("QuizViewControllerLegacy.SetResult: correct answer is null, result not shown (message: " + message + ")");
 				return;
+			}
+
+			if(Answer == null)
+			{
+				UnityEngine.Debug.LogError("QuizViewControllerLegacy.SetResult: no user answer exists; CreateUserAnswer or ResetQuestionState must run before SetResult");
+			}
+			else
+			{
+				UnityEngine.Debug.Log("QuizViewControllerLegacy.SetResult: " + DescribeResult(correctAnswer));
 			}
 			
 		
@@ -376,6 +386,19 @@
 
 		#region private methods
 		/// <summary>
+		/// Builds a one-line summary of the user's picks against the correct answers, in A, B, C
+		/// order, for the result log. Answer must not be null.
+		/// </summary>
+		private string DescribeResult(TaldeVex.Domain.Model.Answer correctAnswer)
+		{
+			return string.Format("selected A={0} B={1} C={2} ({3} of limit {4}), correct A={5} B={6} C={7}, locking={8}",
+				Answer.AnswerASelected, Answer.AnswerBSelected, Answer.AnswerCSelected,
+				Answer.SelectedAnswerCount(), NumberOfAnswers,
+				correctAnswer.Answer1Correct, correctAnswer.Answer2Correct, correctAnswer.Answer3Correct,
+				AnswerLockingEnabled);
+		}
+		
+		/// <summary>
 		/// Selected and correct gives SELECTED_CORRECT, and selected but wrong gives
 		/// SELECTED_INCORRECT. A correct answer the user did not pick still shows as CORRECT; an
 		/// unpicked wrong answer shows DEFAULT.
